When a calculated diameter is applied to an elbow, only the first connector's size parameter is tried. If that connector has no size parameter, or its parameter is read-only, the elbow is left at its old size and a warning is raised. This happens even when the second connector carries a parameter that could be edited. Elbow families differ in which connector drives the size, so these elbows are reported as failures that need not happen. The resize should use whichever connector can actually take the new diameter. A warning should appear only when neither connector can.

Today `SetDiameter` asks `CircularConnectorSizeParameter.GetParameter` for the parameter tied to `_Connectors[0]` and nothing else. If that lookup throws, it adds the "Параметр размера у отвода ID = {0} не найден." warning to `_EngineeringSystem.Warnings` and returns. If the lookup succeeds but `connectorSize.SetDiameter(diameter)` throws, it adds the "нередактируемый" warning. In both cases the second connector is never looked at. The constructor guarantees that every elbow has exactly two connectors, so half of the available connectors are ignored.

The cause is an assumption that the first connector is the one that drives the family size. For a symmetric elbow the size usually comes from one shared parameter reached through either end. Which connector exposes that parameter as editable depends on how the family was built. When the first connector's association is missing or locked, the current code gives up even though resizing through the other end would succeed.

I want `SetDiameter` to walk `_Connectors` in order and stop at the first connector whose parameter is found and accepts the diameter. A warning is raised only when every connector has been tried and none worked. I use a plain indexed loop bounded by `_Connectors.Count`, because the existing code already indexes the collection and reads `Count`. This stays within what the file already does with that collection.

I considered setting the diameter through both connectors unconditionally. It looks symmetric, but it adds needless writes when both connectors share one parameter. It also makes the warning logic murky if one write succeeds and the other fails. Stopping at the first success keeps the current behaviour for elbows where connector 0 already works: the same single call, and no warning.

The two existing warning texts stay exactly as they are. What changes is which one is chosen. I track whether any connector's parameter was found. If none was found, the "не найден" warning is added, as today when connector 0 has nothing. If at least one was found but none could be edited, the "нередактируемый" warning is added. Only one warning per elbow is added, never one per connector, so the warning list grows by at most one for each of these elbows.

Here are some examples. Take an elbow whose connector 0 has no size parameter and whose connector 1 has an editable one, with a nominal diameter of 0.05 from the result. Today this adds "Параметр размера у отвода ID = … не найден." and the size is unchanged. With the loop, connector 0 is skipped, connector 1 receives 0.05, and no warning is added. Now take an elbow where connector 0's parameter is found but read-only and connector 1 has no parameter at all. Today this gives the "нередактируемый" warning, and the new code gives the same warning, because a parameter was found but none accepted the value. When neither connector has a parameter, both versions add the "не найден" warning once.

Two comments become stale and need fixing. The constructor comment says the count check lets later code index `_Connectors[0]` without a bounds check. Now the loop is bounded by `Count`, and the check instead guarantees that there are two connectors to try. The file header says the diameter is applied through the first connector's size parameter, which will no longer be true. The old comment about returning early to avoid a null parameter goes away. Inside the loop a failed lookup simply moves on to the next connector, so `SetDiameter` is never called on a null parameter.

A test should fake an elbow where the lookup fails for connector 0 and succeeds for connector 1. It should assert that the diameter reaches connector 1's parameter and that `Warnings` stays empty. Further cases should check that a read-only parameter on connector 0 plus an editable one on connector 1 succeeds silently. They should check that two read-only parameters produce exactly one "нередактируемый" warning, and that two missing parameters produce exactly one "не найден" warning. The fixed-size path in `SetCalculationResult` is untouched, so with `isFixedSize` true no lookup happens at all.

@@ -2,9 +2,9 @@
  * Wraps a pipe elbow from the Revit model and writes a hydronic calculation result back onto it.
  * The constructor rejects any element without exactly two connectors. SetCalculationResult stores
  * pressure drop, end pressure and temperature as cloud parameters. When the size is not fixed, it
- * also applies the result's nominal diameter through the first connector's size parameter. If that
- * parameter cannot be found or edited, a warning goes onto the owning engineering system instead
- * of an exception.
+ * also applies the result's nominal diameter through the first connector whose size parameter can
+ * be found and edited, trying the connectors in order. If no connector's parameter can be found or
+ * edited, a warning goes onto the owning engineering system instead of an exception.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,8 +18,8 @@
     {
         public CircularBend(Autodesk.Revit.DB.Element element, PrivoNo.EngineeringSystems.EngineeringSystem engineeringSystem) : base(element, engineeringSystem)
         {
-            // The connector count is checked once here, so later code can index _Connectors[0]
-            // without a bounds check.
+            // The connector count is checked once here, so later code can rely on both connectors
+            // being present when it tries them in turn.
             if (_Connectors.Count != 2)
                 throw new Exception(string.Format("Elbow ID = {0} does not contain two connectors.", _Element.Id.IntegerValue));
         }
@@ -48,29 +48,42 @@
 
         private void SetDiameter(double diameter)
         {
-            CircularConnectorSizeParameter connectorSize = null;
+            bool parameterFound = false;
 
-            try
+            // Connectors are tried in order; the first one whose size parameter accepts the
+            // diameter sets the elbow's size, and the rest are left alone.
+            for (int i = 0; i < _Connectors.Count; i++)
             {
-                // Only connector 0 is looked up, so one parameter sets the elbow's size.
-                connectorSize = CircularConnectorSizeParameter.GetParameter(this, _Connectors[0]);
-            }
-            catch
-            {
-                this._EngineeringSystem.Warnings.Add(string.Format("Параметр размера у отвода ID = {0} не найден.", _Element.Id.IntegerValue));
-                // Returning here keeps the following SetDiameter call from running on a null
-                // parameter.
-                return;
+                CircularConnectorSizeParameter connectorSize = null;
+
+                try
+                {
+                    connectorSize = CircularConnectorSizeParameter.GetParameter(this, _Connectors[i]);
+                }
+                catch
+                {
+                    // No size parameter on this connector; try the next one.
+                    continue;
+                }
+
+                parameterFound = true;
+
+                try
+                {
+                    connectorSize.SetDiameter(diameter);
+                    return;
+                }
+                catch
+                {
+                    // The parameter is not editable through this connector; try the next one.
+                }
             }
 
-            try
-            {
-                connectorSize.SetDiameter(diameter);
-            }
-            catch
-            {
+            // Only one warning is added, and only when no connector could take the diameter.
+            if (!parameterFound)
+                this._EngineeringSystem.Warnings.Add(string.Format("Параметр размера у отвода ID = {0} не найден.", _Element.Id.IntegerValue));
+            else
                 this._EngineeringSystem.Warnings.Add(string.Format("Не удалось выставить размер отвода ID = {0}. Параметр размера - нередактируемый.", _Element.Id.IntegerValue));
-            }
         }
     }
 }
